The player host is brittle and terse when a scripted command goes wrong. A misspelled key name in `keys`, or a `wait` argument that isn't a number, throws an exception and kills the whole run. `wait 1,5` quietly means fifteen seconds. `enable`/`disable` crash when there is no Game object, and do nothing silently when the behaviour name is wrong. Mouse commands only say "nothing at PATH" or "can't be hit", without saying which name is missing or what blocks the hit. Every failure should instead print a clear `[host]` line saying what is wrong, and the session should carry on.

`Run` is the only entry point for typed commands, and `Main` calls it in a bare loop with no exception handling. The test harness also calls it directly. Any exception thrown inside a command therefore ends the session, or fails a test with a stack trace instead of a readable line in the output. Two commands throw on ordinary typos. `keys` feeds each word straight to `Enum.Parse(typeof(KeyCode), key)`, which throws `ArgumentException` for a name like `Sapce`. `wait` calls `double.Parse(arg, CultureInfo.InvariantCulture)`, which throws `FormatException` for `wait abc` or a bare `wait`.

The same `wait` line is lenient in the wrong way. `double.Parse` with no style argument allows thousands separators. Under the invariant culture, `wait 1,5` parses as 15, so a decimal comma typed by habit turns a one-and-a-half-second wait into 450 frames without any hint. I want `wait` to take only a plain floating-point number, via `NumberStyles.Float`. Anything else, plus negatives, NaN and infinities, should be reported as "wait needs a number of seconds" along with the text that was given. After that report it breaks out of the switch, so the single closing frame in `Run` still happens, just as it does for every other failed command.

For `keys` I check every word against the enum before anything is held. I use `Enum.IsDefined(typeof(KeyCode), key)` rather than wrapping `Enum.Parse` in a try/catch. `Enum.Parse` also accepts numeric strings and comma lists, which would quietly hold an undefined key code, and `IsDefined` is the exact test of "is this a real key name". If any word is unknown, I print all unknown words on one line and hold none of the keys. I don't skip only the bad word, because pressing half of an intended chord is worse than pressing none of it. The extra `Engine.Frame()` inside the keys case belongs to the successful press, so a rejected `keys` line gets only the ordinary frame at the end of `Run`. An empty `keys` line behaves as before: nothing is held and both frames run. I keep that because it isn't an error today and a script may rely on the frame count.

`Tick` looks up `GameObject.Find("Game")` and goes straight into `game.components`. Before the game scene has loaded that is a `NullReferenceException`, and it will be reported as the host crashing rather than as a command sent too early. The opposite case is silent. `enable Hud` with a misspelled or wrong behaviour name matches nothing, and the script goes on as though the behaviour had been switched. The fix is to report a missing Game object by name, keep a flag set when any behaviour matches, and print "Game has no behaviour named X" when none did. An empty name gets its own short message, since "no behaviour named" followed by nothing reads like a bug in the host.

The mouse commands are where better messages help most, because paths are long and the display tree is deep. When `Find` returns null, the user today sees only "nothing at Menu/btnPlay". They can't tell whether `Menu` is missing, `btnPlay` is missing, or `Menu` isn't a container at all. I leave `Find` alone: it is public, tests cast its result directly, and its contract of returning null is fine. Instead I add a private helper that walks the same path the same way and explains where it stops. It reports "there is no stage yet" when the overlay camera has no stage. It reports "X has no children" when a segment lands on something that isn't a container. Otherwise it reports "no NAME in PARENT" and lists the names that parent does have, or says the parent is empty. For example, `click Menu/btnPlay` in a tree where `Menu` holds `bg` and `btnStart` now prints "[host] nothing at Menu/btnPlay: no btnPlay in Menu (it has bg, btnStart)". The old text is kept as a prefix, so anything that looks for "nothing at" still finds it.

The helper has to mirror `Find` exactly, or it will explain a path that `Find` treats differently. `Find` takes the first child whose name matches and stops. My loop keeps scanning so it can list every name, but it only records the first match, so the walk goes down the same branch. The helper is only called after `Find` has failed, so it should always stop inside the loop. Its trailing return only covers the tree changing between the two calls, which cannot happen in this single-threaded host.

An empty path is a separate, very common slip: `click` with nothing after it. Today that becomes `Find("")`. `Split('/')` yields one empty name, and the message reads "nothing at " with nothing after it. I check for an empty path first and say "click needs a path". To name the command, `Mouse` gains a leading parameter for the word that was typed, and the four call sites in the switch pass `words[0]`. `Mouse` is private, so nothing outside the class notices. The `click` case keeps setting `Input.mouseUp` even when the click fails. That matches today's behaviour, and changing when a mouse-up is seen is not an error-message concern.

The "can't be hit" message also throws away what the code already knows. The hit test requires `owner.mouseEnabled` and then ANDs `visible` up the chain from the owner. I split that into a reason. If the owner has the mouse disabled, the message names it and says it ignores the mouse. Otherwise the first ancestor, starting from the owner, whose `visible` is false is named as hidden. The condition for refusing the hit is unchanged: `mouseEnabled` on the owner and visibility of the owner and all its ancestors. Only the text differs, again keeping "[host] PATH can't be hit" as the start. Objects are named in quotes so an empty or odd name still reads clearly, and the stage itself is called "the stage" because its name is probably not meaningful.

I thought about catching exceptions around the whole body of `Run` and printing them. That would stop crashes, but the messages would be framework exception texts, and it would also hide real bugs in the engine stand-in that tests ought to see. Checking each argument where it is used gives messages in the vocabulary of the commands and leaves genuine engine exceptions loud.

The `keys` case now declares `keys` and `unknown` lists in the switch block, which shares one scope across all cases. Their names don't collide with `frames` or `seconds` in the wait case. The two `foreach` loops that both use `key` are sibling scopes, so the different types are fine. `List<T>` comes from `System.Collections.Generic`, which is already imported, and `NumberStyles` lives in `System.Globalization`, which is imported too.

Under the present code, `keys LeftArrow Sapce` throws out of `Run`. Under the new code it prints "[host] unknown key: Sapce", holds nothing, and runs one frame. `wait 2` still runs 60 frames in total: 59 in the loop plus the closing one. `wait 1,5` now prints "[host] wait needs a number of seconds, not \"1,5\"" instead of waiting 450 frames. `disable Hud` before the Game object exists prints that there is no Game object to disable Hud on, where today it throws.

Tests should pin down each message and, as importantly, that the run continues. After a bad `keys` line the next command still works and `Player.Quit` is still false. A partly unknown key line leaves no key held. `wait` with a comma, text or a negative number reports an error and advances exactly one frame. A misspelled behaviour name is reported while a correct one still toggles. A missing path segment names the right parent and its children. A hidden ancestor is named as the reason a click fails. The existing `Find`-based assertions should pass untouched, because `Find` does not change.

@@ -38,25 +38,41 @@
 		switch (words[0])
 		{
 			case "click":
-				Mouse(MouseEvent.CLICK, arg);
+				Mouse(words[0], MouseEvent.CLICK, arg);
 				Input.mouseUp = true;
 				break;
-			case "over": Mouse(MouseEvent.MOUSE_ENTER, arg); break;
-			case "out": Mouse(MouseEvent.MOUSE_LEAVE, arg); break;
-			case "move": Mouse(MouseEvent.MOUSE_MOVE, arg); break;
+			case "over": Mouse(words[0], MouseEvent.MOUSE_ENTER, arg); break;
+			case "out": Mouse(words[0], MouseEvent.MOUSE_LEAVE, arg); break;
+			case "move": Mouse(words[0], MouseEvent.MOUSE_MOVE, arg); break;
 			case "type": Type(arg); break;
 			case "keys":
+				List<KeyCode> keys = new List<KeyCode>();
+				List<string> unknown = new List<string>();
 				foreach (string key in arg.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 				{
-					Input.held.Add((KeyCode)Enum.Parse(typeof(KeyCode), key));
+					if (Enum.IsDefined(typeof(KeyCode), key)) keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), key));
+					else unknown.Add(key);
 				}
+				if (unknown.Count > 0)
+				{
+					Engine.Print("[host] unknown key" + (unknown.Count > 1 ? "s" : "") + ": " + string.Join(" ", unknown.ToArray()));
+					break;
+				}
+				foreach (KeyCode key in keys) Input.held.Add(key);
 				Engine.Frame();
 				break;
 			case "button": GUI.pressed = arg; break;
 			case "enable": Tick(arg, true); break;
 			case "disable": Tick(arg, false); break;
 			case "wait":
-				int frames = (int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) * 30);
+				double seconds;
+				if (!double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+					|| double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+				{
+					Engine.Print("[host] wait needs a number of seconds, not \"" + arg + "\"");
+					break;
+				}
+				int frames = (int)Math.Round(seconds * 30);
 				for (int i = 1; i < frames && !Engine.quit; i++) Engine.Frame();
 				break;
 			case "show": Show(); break;
@@ -81,25 +97,66 @@
 		return found;
 	}
 
+	// Why a path finds nothing: the first name that isn't there, and what is there instead.
+	static string Missing(string path)
+	{
+		if (stage == null) return "there is no stage yet";
+		DisplayObject found = stage;
+		string walked = null;
+		foreach (string name in path.Split('/'))
+		{
+			string here = walked ?? "the stage";
+			DisplayObjectContainer container = found as DisplayObjectContainer;
+			if (container == null) return here + " has no children";
+			List<string> names = new List<string>();
+			found = null;
+			foreach (DisplayObject child in container.children)
+			{
+				if (child.name == name && found == null) found = child;
+				names.Add(child.name);
+			}
+			if (found == null)
+			{
+				return "no " + name + " in " + here + (names.Count == 0 ? ", which is empty" : " (it has " + string.Join(", ", names.ToArray()) + ")");
+			}
+			walked = walked == null ? name : walked + "/" + name;
+		}
+		return "it is there now";
+	}
+
+	static string Label(DisplayObject o)
+	{
+		return o is Stage ? "the stage" : "\"" + o.name + "\"";
+	}
+
 	// The hit goes to the clip's own drawing, or to the outermost ancestor that keeps its
 	// children from the mouse; it bubbles up to the stage.
-	static void Mouse(string type, string path)
-	{
+	static void Mouse(string command, string type, string path)
+	{
+		if (path == "")
+		{
+			Engine.Print("[host] " + command + " needs a path");
+			return;
+		}
 		DisplayObject obj = Find(path);
 		if (obj == null)
 		{
-			Engine.Print("[host] nothing at " + path);
+			Engine.Print("[host] nothing at " + path + ": " + Missing(path));
 			return;
 		}
 		DisplayObject drawing = obj is MovieClip ? ((MovieClip)obj).drawing : obj;
 		DisplayObject target = drawing;
 		for (DisplayObject o = obj; o != null; o = o.parent) if (!o.mouseChildrenEnabled) target = o;
 		DisplayObject owner = target == drawing ? obj : target;
-		bool hit = owner.mouseEnabled;
-		for (DisplayObject o = owner; o != null; o = o.parent) hit &= o.visible;
-		if (!hit)
-		{
-			Engine.Print("[host] " + path + " can't be hit");
+		string blocked = null;
+		if (!owner.mouseEnabled) blocked = Label(owner) + " ignores the mouse";
+		for (DisplayObject o = owner; o != null && blocked == null; o = o.parent)
+		{
+			if (!o.visible) blocked = Label(o) + " is hidden";
+		}
+		if (blocked != null)
+		{
+			Engine.Print("[host] " + path + " can't be hit: " + blocked);
 			return;
 		}
 		Vector2 at = obj.localToGlobal(new Vector2(0, 0));
@@ -121,11 +178,28 @@
 
 	static void Tick(string name, bool enabled)
 	{
+		string command = enabled ? "enable" : "disable";
+		if (name == "")
+		{
+			Engine.Print("[host] " + command + " needs a behaviour name");
+			return;
+		}
 		GameObject game = GameObject.Find("Game");
+		if (game == null)
+		{
+			Engine.Print("[host] there is no Game object to " + command + " " + name + " on");
+			return;
+		}
+		bool found = false;
 		foreach (Component c in game.components)
 		{
-			if (c.GetType().Name == name && c is Behaviour) ((Behaviour)c).enabled = enabled;
-		}
+			if (c.GetType().Name == name && c is Behaviour)
+			{
+				((Behaviour)c).enabled = enabled;
+				found = true;
+			}
+		}
+		if (!found) Engine.Print("[host] Game has no behaviour named " + name);
 	}
 
 	static void Show()
